The order page link from the local config only works when it is a bare URL. The public parameters (token, brand, type, channel, request id) are always joined with a leading '?'. So a configured link that already has its own query string ends up with a second '?', and a link with a '#' fragment gets the parameters inside the fragment, where the server never sees them. Stray whitespace around the configured link also goes straight into the URL. The order page should accept such links and still receive every parameter intact.

Today `Window_Loaded` reads the `order` string from the `link` object of the decrypted config and checks it only with `string.IsNullOrEmpty`. It then builds `pubParams` as an interpolated string that starts with a literal `?`, and navigates to `linkOrder + pubParams`. The comment above that concatenation states the assumption openly: `linkOrder` is treated as a URL without its own query string. Nothing enforces that assumption. The link comes from config that can change without a client update, so the assumption is fragile.

Take a link of the form `.../order?from=app`. The present code produces `.../order?from=app?t=TOKEN&b=...`. A server parsing that query sees `from` with the value `app?t=TOKEN` and has no `t` parameter at all. The token is effectively lost, so the page cannot identify the user. A link such as `.../order#pay` is worse. Everything after `#` is a fragment and is never sent in the request, so the page gets none of the parameters. A config value with trailing whitespace or a newline also passes the emptiness check and is navigated to as is.

I want the client to merge its parameters into whatever link it is given. An existing query string should gain `&` plus the parameters. A link that already ends in `?` or `&` needs no extra separator. A link with no query gets `?` exactly as today. A fragment is split off first and put back after the parameters, so the parameters stay in the part that reaches the server. I put this into a small static helper, `AppendOrderParams`, next to `Window_Loaded`. The call site shrinks to one line, and the URL logic sits in one place where it is easy to test in isolation.

One alternative is to build the URL with `UriBuilder` and parse the query. That would re-encode parts of the link and would reject relative or slightly malformed values that today simply get navigated to. String splitting on `#` and `?` keeps the configured link byte-for-byte apart from the appended part, which is the least surprising behaviour. Another alternative is to keep the code and only document the assumption in the config. But the config is decrypted from an external source, and the client is the only place that can make this robust.

The parameter names, their order and their values do not change. The token is still rewritten with `@`, `-` and `_` before it is passed in, and `requestID` is still a fresh GUID per load. The server therefore sees exactly the same keys as before. For a plain link such as `.../order`, the result stays `.../order?t=TOKEN&b=...&type=1&channel=...&rid=...`, identical to today. For `.../order?from=app` it becomes `.../order?from=app&t=TOKEN&...`. For `.../order#pay` it becomes `.../order?t=TOKEN&...#pay`.

For whitespace, the check becomes `string.IsNullOrWhiteSpace`, and the link is trimmed before use. A blank link now takes the same `else` branch as an empty one and shows `gridEmpty` instead of navigating to a meaningless address. That matches the intent of the existing empty-state handling. `Value<string>` can return null when the key is missing. `IsNullOrWhiteSpace` handles null, so `Trim` is only reached on a real string. Any exception still falls into the broad `catch` and shows the empty panel, as before.

Some edge cases need care. A `?` that appears only after `#` belongs to the fragment. Because I strip the fragment before looking for `?`, such a link is correctly treated as having no query. A link that is only a fragment, or that ends in a bare `?`, still yields a well-formed result. The comment above the old concatenation becomes false and must go. The header comment of the file also has to describe trimming, the non-blank check and the merging, because it currently says the URL must only be non-empty.

A test for the helper should pin down several cases. A plain link must produce the unchanged leading `?` form. A link with a query must gain `&`. Links ending in `?` and in `&` must gain no doubled separator. A fragment must stay last, and a `?` inside the fragment must be ignored. On the page level, a whitespace-only `order` value should leave the browser collapsed and the empty grid visible.

@@ -1,9 +1,10 @@
 /*
  * Loads an order page into the embedded browser, using a link read from the decrypted local
- * config. When the config has a "link" object with a non-empty "order" URL, it appends the user's
- * token, brand, channel, type=1 and a fresh request id as query parameters and navigates there. A
- * missing link, an empty order URL, or any exception while reading config or user data hides the
- * browser and shows the empty panel instead.
+ * config. When the config has a "link" object with a non-blank "order" URL, it trims the URL and
+ * appends the user's token, brand, channel, type=1 and a fresh request id as query parameters,
+ * extending any query string the link already has and keeping a '#' fragment at the end, then
+ * navigates there. A missing link, a blank order URL, or any exception while reading config or
+ * user data hides the browser and shows the empty panel instead.
  */
 using Newtonsoft.Json.Linq;
 using System.Windows;
@@ -38,16 +39,17 @@
                     // rid.
                     string requestID = Guid.NewGuid().ToString();
                     string linkOrder = linkObj.Value<string>("order");
-                    if (!string.IsNullOrEmpty(linkOrder))
+                    if (!string.IsNullOrWhiteSpace(linkOrder))
                     {
+                        // Surrounding whitespace in the config would otherwise end up in the URL.
+                        linkOrder = linkOrder.Trim();
                         string token = AccelTools.User.Value<string>("token");
                         // Replaces '=', '+' and '/', which have special meaning in a query string;
                         // e.g. "ab+/c=" becomes "ab-_c@".
                         token = token.Replace("=", "@").Replace("+", "-").Replace("/", "_");
-                        string pubParams = $"?t={token}&b={MyConfig.APP_BRAND}&type=1&channel={MyConfig.APP_CHANNEL}&rid={requestID}";
-                        // The parameters begin with '?', so linkOrder is used as a URL without its
-                        // own query string.
-                        string url = linkOrder + pubParams;
+                        // linkOrder may already carry a query string or a fragment; the public
+                        // parameters are merged into it rather than starting a second '?'.
+                        string url = AppendOrderParams(linkOrder, token, requestID);
                         webBrowser.Navigate(url);
                     }
                     else
@@ -70,5 +72,38 @@
                 gridEmpty.Visibility = Visibility.Visible;
             }
         }
+
+        //==============================
+        //链接拼接
+        //==============================
+        /// <summary>
+        /// Appends the public query parameters to the order link. An existing query string is
+        /// extended with '&amp;', and a '#' fragment is kept at the end of the URL.
+        /// </summary>
+        private static string AppendOrderParams(string linkOrder, string token, string requestID)
+        {
+            string pubParams = $"t={token}&b={MyConfig.APP_BRAND}&type=1&channel={MyConfig.APP_CHANNEL}&rid={requestID}";
+            string fragment = string.Empty;
+            int hashIndex = linkOrder.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = linkOrder.Substring(hashIndex);
+                linkOrder = linkOrder.Substring(0, hashIndex);
+            }
+            string separator;
+            if (linkOrder.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (linkOrder.EndsWith("?") || linkOrder.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+            return linkOrder + separator + pubParams + fragment;
+        }
     }
 }
